The viewer can only be driven with the mouse and the toolbar. Rotating needs a left drag, panning a right drag, and changing page means clicking the small page buttons. Nothing can be done from the keyboard, and there is no way to turn the view by a fixed, repeatable amount.

Please add keyboard control:
- Arrow keys rotate in the same sense as a left drag.
- Shift with an arrow key pans.
- Page Up, Page Down, Home and End move between pages, like the toolbar.
- Plus and minus zoom, like the zoom buttons.

The in-app help should list these keys.

Today every view change comes from one of three places: the toolbar handlers (Page_Click, Plot_Clicked, Zoom_Clicked), the mouse handlers, or the wheel. picEv_MouseMove does the rotation arithmetic inline. It subtracts a scaled pixel delta from Theta and Phi, clamps Theta to [0,180], wraps Phi by one 360 step, then calls Projection and invalidates. The right-drag branch adds the x delta to Xoffset and subtracts the y delta from Yoffset before doing the same redraw. None of this can be reached without a pointing device. The amount of rotation depends on how far the mouse travels and on the picture size, so a user cannot step the view by a known angle.

The cleanest way to add keys without a second copy of the clamping rules is to move the rotation and pan steps out of picEv_MouseMove into two small helpers, Rotate and Pan. Both the mouse and the keyboard then call them.

Rotate takes angle deltas, applies them, and then runs the existing clamp and wrap and the Projection-plus-Invalidate pair. Pan takes a horizontal pixel delta and an upward pixel delta, matching the convention that a positive Yoffset moves the picture up.

The mouse branches keep their own arithmetic. The left drag computes dTheta as the negated dThetaPhi times the y delta, and dPhi likewise. The right drag passes the x delta and the negated y delta. Negating a product is exact in floating point, so Theta plus the negated value equals Theta minus the value, and the mouse behaves bit for bit as before.

For capturing keys I considered setting KeyPreview and handling KeyDown on the form. The form's controls are probably set up in the designer, though. A tool strip and a picture box tend to swallow arrow keys for navigation, and KeyDown never sees them. Overriding ProcessCmdKey on the form runs before the focused control gets the key. It needs nothing from System.Windows.Forms beyond what the file already imports, and it lets me return true for the keys I handle and fall through to base.ProcessCmdKey for everything else. Shortcuts such as Alt-based menu handling keep working.

The page and zoom keys should not grow a parallel implementation either. Page_Click already chooses its action by comparing sender with TsbFirst, TsbPrev, TsbNext and TsbLast. Zoom_Clicked does the same with TsbZoomIn and TsbZoomOut. Calling those handlers with the matching button as sender and EventArgs.Empty reuses their bounds checks, SetPageButtonStatus, MakeLineData and Projection exactly. That is less code and cannot drift from the toolbar.

One edge needs care. Page_Click with TsbLast sets iPage to nPage - 1, which would be -1 with nothing loaded. The toolbar never hits this, because SetPageButtonStatus disables First and Last unless nPage > 1. I therefore gate the page keys on nPage > 1, the same condition that enables the buttons. With one page or none they do nothing. They still report the key as handled, so it does not leak to a control.

Rotation keys need no such guard. Projection returns at once when nPage is 0. An arrow then only changes Theta or Phi, which is what a left drag over an empty picture already does today.

Step sizes go into two constants next to Deg2Rad: KeyStep of 5 degrees and KeyPan of 10 pixels. The direction of each arrow follows the mouse. Dragging left makes the x delta negative, which raises Phi, so Left adds KeyStep to Phi. Dragging up makes the y delta negative, which raises Theta, so Up adds KeyStep to Theta. For panning, Shift+Left calls Pan with minus KeyPan so the picture moves left, and Shift+Up calls Pan with plus KeyPan upward so the picture moves up.

Some worked values. With the default Theta 60 and Phi 30, Left gives Phi 35 and Up gives Theta 65. At Theta 178, Up computes 183 and the clamp leaves 180. At Phi 2, Right computes -3, which the wrap turns into 357. Shift+Up from Yoffset 0 gives Yoffset 10. Projection adds that before flipping, so the picture's pixel y falls by 10 and it moves up on screen. For pages, with three pages on page 1, End lands on page 3. Page Down from there stays on page 3, because Page_Click only advances while iPage < nPage - 1. With one page, none of the four page keys changes anything.

Zoom keys cover the ways a plus or minus can arrive. These are Keys.Add and Keys.Subtract from the keypad, Keys.Oemplus for the '=' key, and Keys.Oemplus with Shift for a typed '+', plus Keys.OemMinus. Each maps to the √2 step the zoom buttons use, not the 1.1 step of the wheel, so two presses double or halve the size as the buttons' comment describes.

TsbHelp_Click's message lists only the mouse gestures. I extend it with the arrow, shift-arrow, page and plus/minus keys, keeping the existing "x : y" line format. The header comment gains a sentence saying the keyboard goes through the same page, zoom, rotation and pan paths, so later readers do not look for separate state. Nothing in GetArgs, the ini handling or the constructor changes. Constructing the form from the command line, as the program's tests do with various -w, -h, -theta and -phi combinations, gives exactly the same state as before.

A test should pin down four things. First, the mouse still produces the same Theta and Phi for a given drag. Second, arrow keys step by 5 degrees with the clamp at 0 and 180 and the wrap around 0 and 360. Third, Shift+arrow moves the offsets by 10 in the stated directions. Fourth, the page keys follow Page_Click's bounds and do nothing with a single page. ProcessCmdKey is protected, so such a test probably needs a small subclass of the form that forwards a Keys value.

@@ -5,7 +5,8 @@
  * was given, then ReadEv3, MakeLineData and Projection, and paint only draws what Projection
  * stored. Data and nData hold every page, while Line and NLine hold only the current page. Theta,
  * Phi, Gfctr, Xoffset and Yoffset are shared by every view handler. MakeLineData must run before
- * Projection after each page change, and Projection must run before each repaint.
+ * Projection after each page change, and Projection must run before each repaint. Keyboard
+ * shortcuts go through the same page, zoom, rotation and pan paths as the buttons and the mouse.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         /// Multiplier from degrees to radians, used by Projection and AxisXYZ.
         /// </summary>
         const double Deg2Rad = Math.PI / 180.0;
+
+        /// <summary>
+        /// Degrees turned by one arrow key press and pixels moved by one Shift+arrow press.
+        /// </summary>
+        const double KeyStep = 5.0;
+        const double KeyPan = 10.0;
 
         /// <summary>
         /// Set by any -w, -h, -theta or -phi option. When set, the ini file is neither read nor
@@ -627,30 +634,51 @@
                 // 0.5.
                 double dThetaPhi = 500.0 / (picEv.Width + picEv.Height);
 
-                Theta -= dThetaPhi * (e.Y - Yold);
-                Phi   -= dThetaPhi * (e.X - Xold);
-
-                // Theta is clamped to [0,180]. Phi is wrapped by one 360 step, which keeps it in
-                // range for moves smaller than a full turn.
-                if (Theta < 0.0) Theta = 0.0;
-                if (Theta > 180.0) Theta = 180.0;
-                if (Phi > 360) Phi -= 360.0;
-                if (Phi < 0) Phi += 360.0;
+                double dTheta = -dThetaPhi * (e.Y - Yold);
+                double dPhi   = -dThetaPhi * (e.X - Xold);
 
                 Xold = e.X; Yold = e.Y;
-                Projection();
-                picEv.Invalidate();
+                Rotate(dTheta, dPhi);
             }
             else if (e.Button == MouseButtons.Right && MouseDrag) {
-                Xoffset += e.X - Xold;
-                // Subtracted because screen y grows downward, while Projection adds Yoffset before
+                // Negated because screen y grows downward, while Projection adds Yoffset before
                 // flipping.
-                Yoffset -= e.Y - Yold;
+                double dx = e.X - Xold, dyUp = -(e.Y - Yold);
 
                 Xold = e.X; Yold = e.Y;
-                Projection();
-                picEv.Invalidate();
-            }
+                Pan(dx, dyUp);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the left drag and the arrow keys.
+        /// </summary>
+        void Rotate(double dTheta, double dPhi)
+        {
+            Theta += dTheta;
+            Phi   += dPhi;
+
+            // Theta is clamped to [0,180]. Phi is wrapped by one 360 step, which keeps it in
+            // range for moves smaller than a full turn.
+            if (Theta < 0.0) Theta = 0.0;
+            if (Theta > 180.0) Theta = 180.0;
+            if (Phi > 360) Phi -= 360.0;
+            if (Phi < 0) Phi += 360.0;
+
+            Projection();
+            picEv.Invalidate();
+        }
+
+        /// <summary>
+        /// Shared by the right drag and Shift+arrow keys. dyUp is positive for an upward move.
+        /// </summary>
+        void Pan(double dx, double dyUp)
+        {
+            Xoffset += dx;
+            Yoffset += dyUp;
+
+            Projection();
+            picEv.Invalidate();
         }
 
         private void mouseWheel(object sender, MouseEventArgs e)
@@ -682,6 +710,50 @@
             picEv.Invalidate();
         }
 
+        /// <summary>
+        /// Keyboard equivalents of the mouse and toolbar. ProcessCmdKey runs before the focused
+        /// control, so the tool strip cannot take the arrow keys. Page keys act only when the page
+        /// buttons are enabled, and + and - use the same step as the zoom buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData) {
+                case Keys.Left:  Rotate(0.0, KeyStep);  return true;
+                case Keys.Right: Rotate(0.0, -KeyStep); return true;
+                case Keys.Up:    Rotate(KeyStep, 0.0);  return true;
+                case Keys.Down:  Rotate(-KeyStep, 0.0); return true;
+
+                case Keys.Left | Keys.Shift:  Pan(-KeyPan, 0.0); return true;
+                case Keys.Right | Keys.Shift: Pan(KeyPan, 0.0);  return true;
+                case Keys.Up | Keys.Shift:    Pan(0.0, KeyPan);  return true;
+                case Keys.Down | Keys.Shift:  Pan(0.0, -KeyPan); return true;
+
+                case Keys.PageUp:
+                    if (nPage > 1) Page_Click(TsbPrev, EventArgs.Empty);
+                    return true;
+                case Keys.PageDown:
+                    if (nPage > 1) Page_Click(TsbNext, EventArgs.Empty);
+                    return true;
+                case Keys.Home:
+                    if (nPage > 1) Page_Click(TsbFirst, EventArgs.Empty);
+                    return true;
+                case Keys.End:
+                    if (nPage > 1) Page_Click(TsbLast, EventArgs.Empty);
+                    return true;
+
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    Zoom_Clicked(TsbZoomIn, EventArgs.Empty);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    Zoom_Clicked(TsbZoomOut, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ev3d_Resize(object sender, EventArgs e)
         {
             // The picture box fills the client area between the two strips. Projection reruns
@@ -776,6 +848,10 @@
             MessageBox.Show("mouse left drag : rotation" 
                          + "\nmouse right drag : translation"
                          + "\nmouse wheel : zoom"
+                         + "\narrow keys : rotation"
+                         + "\nshift + arrow keys : translation"
+                         + "\npage up / page down / home / end : page"
+                         + "\n+ / - : zoom"
                          , Application.ProductName
                          , MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
         }
